The login screen does not stop operations from overlapping. While a login is pending, the player can still submit a team registration, clear the cache or pick another host, and a pending registration does not hold back a login. Two requests can then race to leave the scene, or the connection settings can change under a login already in progress.

Only one of login, registration and cache clearing should run at a time, and none once a success is taking the player to the next scene. A host picked meanwhile should take effect when the screen is free again, so the popup and the settings agree.

The login screen guards its operations with separate pieces that do not know about each other. onClickLogin looks at m_UIEnabled, onClickMakeTeam looks at m_Registering, and CleanCache and OnChangeHost look at nothing. There is also an m_state field with an enum that already names Connecting and CacheCleaning, but none of these handlers consults it. CoLogin sets it to Connecting and the failed login response sets it back to Idle, and that is all the use it gets here.

The cause is therefore two flags with one owner each. If a login is pending, m_UIEnabled is false and m_Registering is also false, so a tap on the team button passes its check and sends a RegistryUser request. The reverse holds too: a pending registration sets m_Registering and leaves m_UIEnabled alone, so a login goes out beside it. Both success handlers start CoGoToMain, so two successes mean two coroutines, each on its way out of the scene.

The host popup is subtler. onClickLogin starts CoLogin, which initializes the connection before it builds the request. OnChangeHost takes the popup position and acts on it immediately, whatever else is going on. A selection made in that window reaches the settings while they are probably being read, so the login can end up with a mixture of two hosts. CleanCache has a similar hole: it wipes the asset bundle cache and the home town prefs even when a successful login is already changing scene.

I want m_state to become the single answer to whether something may start. Another cross-check in each handler, such as testing both flags in onClickLogin and onClickMakeTeam, would fix the pair I happen to think of and leave the next operation to repeat the mistake. The enum is already there and fits the job. It lacks only a value for a pending registration and one for the time after success, so I add Registering and Leaving and drop both flags.

All transitions go through one method, ChangeState. It stores the state, makes the login and cache buttons enabled exactly when the state is Idle, and handles a host selection that has been waiting. Keeping the buttons there means no handler has to remember to restore them. The login button can be null when the scene has no object of that name, so the null check moves into this method, and Start benefits from it: at present Start enables the button unchecked and would throw before setting m_UIEnabled. The comment in Awake that describes this has to change with it.

Consider a login tap with host 0 selected, followed by a pick of host 2 before the reply. Today currentIndex is 2, which passes the currentIndex >= 0 test, and the new host is applied under the running login. With the new lines the state is Connecting, so 2 is stored in m_PendingHostIndex and OnChangeHost returns. If the login fails, ChangeState(STATE.Idle) takes the 2, resets the field to -1 and applies the host, so a retry goes where the popup says. If the login succeeds, the state becomes Leaving and the pick is never applied to the session that has just begun.

I considered simply ignoring a host change while busy. That leaves the popup displaying a name that the settings do not hold, and after a failed login the player would retry against the old host without any sign of it. Setting the popup back from inside its own change callback depends on how the widget treats nested callbacks, which I would rather not rely on. Deferring needs one integer, and the last pick wins naturally.

Initialize needs care in OnChangeHost. Start probably triggers the change callback itself when it fills the popup, and that first selection has to be applied at once as it is now. So the host handler defers in every state except Initialize and Idle, whereas login, registration and cache clearing demand Idle. An unknown popup value still yields -1. ApplyHost keeps the existing currentIndex >= 0 test, so -1 does nothing, and that also lets ChangeState call it without asking whether anything is waiting.

For the second example, take a login in flight and a team form with both names filled in. Today m_Registering is false, the guard lets the tap through, and a second request is sent. Under the new lines m_state is Connecting, the guard compares it with Idle, and the method returns before looking at the names. Once the login fails, the state is Idle and the same tap sends the registration as before. A registration attempted before Start has finished is now refused as well, which matches how login already behaves.

Moving the transition to Connecting into onClickLogin has a small side effect: the login button goes grey on the tap itself instead of after the connection is initialized. That is more honest to the player. The block in CoLogin that sets the state and disables the button becomes redundant and goes. The branch for an empty id or password must return to Idle explicitly, because the button is now disabled by the time that branch runs; setting only a flag there would strand the player.

On success both response handlers move to Leaving just before they start CoGoToMain. Today the registration path gets a comparable effect by never clearing m_Registering, and the login path by leaving m_UIEnabled false, but each protects only its own button. With Leaving, neither request nor the cache clear can start while the scene is changing. On failure both handlers set the error text and show the window first, then go back to Idle, in the same order as now.

Cache clearing runs synchronously, so CacheCleaning lasts only for the duration of the call. I still use it, because showing the dialog or touching the other managers might call back into this screen, and the state then tells the truth. The return to Idle sits in a finally block: if one of those calls throws, the exception still propagates, but the login button does not stay disabled for good. CleanCache is public, so any other caller would now find that it does nothing unless the screen is idle, and that should be checked.

ChangeState touches Widgets.ButtonClearCache without a null check. The scene probably always assigns it, yet it is worth confirming for each login scene. The static ImportLoginServiceResponce methods play no part in any of this. The existing test jobs call one of them directly with a login answer, with no live screen behind it, and they get the same result as today.

A test should pin the combinations. With a login pending, a team submission sends nothing and CleanCache leaves the caches alone; with a registration pending, onClickLogin starts nothing. A failed response of either kind makes all three available again, and a successful one does not. For the host, a pick during Connecting must leave the settings untouched until the failure and then apply exactly once, with the later of two picks winning. An empty id should end with the error window open and the login button enabled.

@@ -5,8 +5,9 @@
  * and enables login. onClickLogin starts CoLogin, which sends a LoginService request.
  * OnReceiveLoginServiceResponse then either copies the response into ApplicationModel and changes
  * to the Top scene, or shows an error and re-enables input. Team registration follows the same
- * request, response and scene-change path through RegistryUser, with m_Registering blocking repeat
- * taps.
+ * request, response and scene-change path through RegistryUser. Login, registration and cache
+ * clearing exclude each other: each starts only while m_state is Idle, and ChangeState moves the
+ * screen between states. A host picked while the screen is busy is applied when it is Idle again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,23 +74,25 @@
         {
             Initialize,     // 初期化
             Idle,           // 通信待ち
-            Connecting,     // 通信中
+            Connecting,     // ログインの接続準備中、通信中
+            Registering,    // チーム登録の通信中
             CacheCleaning,  // キャッシュクリア処理
-        }
-
+            Leaving,        // 通信成功後のシーン遷移中
+        }
+
+        /// <summary>
+        /// Gates login, team registration and cache clearing, which start only in Idle. It is
+        /// Initialize until Start finishes, and after a successful response it stays Leaving, so
+        /// nothing new starts while the scene changes. Write it through ChangeState only.
+        /// </summary>
         STATE m_state;
 
-        /// <summary>
-        /// Gates onClickLogin. It is false until Start finishes and while a login request is
-        /// pending, and it becomes true again on an input error or a failed response.
-        /// </summary>
-        bool m_UIEnabled;
         UIButton m_ButtonLogin;
         /// <summary>
-        /// True from sending a registration request until a failed response. After a successful
-        /// response it stays true, so no second request goes out while the scene changes.
-        /// </summary>
-        bool m_Registering;
+        /// Host list index picked while the screen was busy, or -1 when none is waiting.
+        /// ChangeState applies it on the way back to Idle.
+        /// </summary>
+        int m_PendingHostIndex = -1;
 
         // リストから除外したいオブジェクト
         List<GameObject> hideObjects;
@@ -112,8 +115,8 @@
         {
             // ログインボタンが押せるようにする前にアセットダウンロードするので、事前にボタンを無効にする
             GameObject loginButton = GameObject.Find("Button_Login");
-            // If no object named Button_Login exists, m_ButtonLogin stays null. The response
-            // handlers check for that, but Start enables the button without a check.
+            // If no object named Button_Login exists, m_ButtonLogin stays null. ChangeState checks
+            // for that before it enables or disables the button.
             if (loginButton != null)
             {
                 m_ButtonLogin = loginButton.GetComponent<UIButton>();
@@ -223,8 +226,7 @@
             Widgets.InputId.onValidate = OnValidateInput;
             Widgets.InputPassword.onValidate = OnValidateInput;
 
-            m_ButtonLogin.isEnabled = true;
-            m_UIEnabled = true;
+            ChangeState(STATE.Idle);
         }
 
         /// <summary>
@@ -247,25 +249,51 @@
 
         }
 
+        /// <summary>
+        /// The only place that writes m_state. The login and cache buttons are enabled exactly
+        /// while the screen is Idle, so callers never have to restore them on their own.
+        /// </summary>
+        void ChangeState(STATE next)
+        {
+            m_state = next;
+
+            bool isIdle = (next == STATE.Idle);
+            if (m_ButtonLogin != null)
+            {
+                m_ButtonLogin.isEnabled = isIdle;
+            }
+            Widgets.ButtonClearCache.isEnabled = isIdle;
+
+            if (isIdle)
+            {
+                // A host picked while the screen was busy takes effect now, so the next attempt
+                // goes to the host the popup shows. The index is cleared first so that it is
+                // applied only once; -1 changes nothing.
+                int hostIndex = m_PendingHostIndex;
+                m_PendingHostIndex = -1;
+                ApplyHost(hostIndex);
+            }
+        }
+
         // ログインボタンイベント
         public void onClickLogin()
         {
-            // Stops a second login from starting while one is still being set up or sent.
-            if (! m_UIEnabled)
+            // Ignores taps before Start finishes and while any other operation is running.
+            if (m_state != STATE.Idle)
             {
                 return;
             }
 
-            // Cleared before CoLogin starts so that a second tap is ignored while the connection is
+            // Set before CoLogin starts so that nothing else can begin while the connection is
             // being set up.
-            m_UIEnabled = false;
+            ChangeState(STATE.Connecting);
             StartCoroutine(CoLogin());
         }
 
         /// <summary>
         /// The connection is initialized before anything else, so a host picked in the popup just
         /// before tapping is the one used. Both id and password must be non-empty; otherwise the
-        /// error window is shown and m_UIEnabled is set back to true.
+        /// error window is shown and the state goes back to Idle.
         /// </summary>
         private IEnumerator CoLogin()
         {
@@ -274,13 +302,6 @@
 
             if (!string.IsNullOrEmpty(Widgets.InputId.value) && !string.IsNullOrEmpty(Widgets.InputPassword.value))
             {
-                m_state = STATE.Connecting;
-                m_UIEnabled = false;
-                if (m_ButtonLogin != null)
-                {
-                    m_ButtonLogin.isEnabled = false;
-                }
-
                 // プロトコル通信：login
                 var service = new LoginService();
 
@@ -304,11 +325,11 @@
             }
             else
             {
-                // The error text is set and m_UIEnabled is restored so the user can correct the
+                // The error text is set and the state returns to Idle so the user can correct the
                 // input and tap again.
                 ErrorWindow.SetActive(true);
                 ErrorLabel.text = MonoBehaviourSingleton<TextManager>.Instance.GetText(TextId.ERROR_LOGIN_GENERAL);
-                m_UIEnabled = true;
+                ChangeState(STATE.Idle);
             }
         }
 
@@ -321,8 +342,8 @@
         // チーム作成ボタンイベント
         public void onClickMakeTeam()
         {
-            // Ignores taps while a registration request is pending.
-            if (m_Registering)
+            // Ignores taps while a registration or any other operation is running.
+            if (m_state != STATE.Idle)
             {
                 return;
             }
@@ -337,8 +358,8 @@
                 service.request.teamname = Widgets.InputTeam.value;
                 service.request.ownername = Widgets.InputOwner.value;
 
-                // Further taps are ignored until the response arrives.
-                m_Registering = true;
+                // Further taps, login and cache clearing are ignored until the response arrives.
+                ChangeState(STATE.Registering);
                 ProtocolManager.Request(service);
                 service.onReceiveResponse += new ProtocolService.ProtocolServiceBase.OnReceiveResponse(OnReceiveRegistryUserResponse);
                 
@@ -401,21 +422,18 @@
                 // Start turned IME off for the ASCII fields, so it is set back to Auto before
                 // leaving the scene.
                 Input.imeCompositionMode = IMECompositionMode.Auto;
+                // Nothing may start any more while the scene changes.
+                ChangeState(STATE.Leaving);
                 StartCoroutine(CoGoToMain(res));
                 return;
             }
 
-            // On failure, the state goes back to Idle and the button and m_UIEnabled are
-            // re-enabled, so login can be retried.
+            // On failure, the state goes back to Idle, which re-enables the buttons, so login can
+            // be retried.
             ErrorLabel.text = ErrorName((ProtocolStatusCode)res.status);
             ErrorWindow.SetActive(true);
 
-            m_state = STATE.Idle;
-            m_UIEnabled = true;
-            if (m_ButtonLogin != null)
-            {
-                m_ButtonLogin.isEnabled = true;
-            }
+            ChangeState(STATE.Idle);
         }
 
         //api LoginServiceのresponseをapplicationModelに取り込む処理
@@ -524,15 +542,17 @@
             // レスポンス解析
             if (res.status == (int)ProtocolStatusCode.PROTOCOL_STATUS_SUCCESS)
             {
+                // Nothing may start any more while the scene changes.
+                ChangeState(STATE.Leaving);
                 StartCoroutine(CoGoToMain(res));
             }
             else
             {
                 ErrorLabel.text = ErrorName((ProtocolStatusCode)res.status);
                 ErrorWindow.SetActive(true);
-                // Only a failed response clears the flag, which lets the user edit the names and
+                // Only a failed response returns to Idle, which lets the user edit the names and
                 // retry.
-                m_Registering = false;
+                ChangeState(STATE.Idle);
             }
         }
 
@@ -553,6 +573,25 @@
             // filled the popup in HostList order. A value not in the list gives -1 and changes
             // nothing.
             int currentIndex = UIPopupList.current.items.IndexOf(UIPopupList.current.value);
+
+            // While an operation is running, the host it uses must not change under it. The choice
+            // is kept and ChangeState applies it later; the last pick wins. Initialize is let
+            // through because Start sets the initial popup value in that state.
+            if (m_state != STATE.Initialize && m_state != STATE.Idle)
+            {
+                m_PendingHostIndex = currentIndex;
+                return;
+            }
+
+            ApplyHost(currentIndex);
+        }
+
+        /// <summary>
+        /// Switches the connection settings to the given entry of HostList. A negative index
+        /// changes nothing.
+        /// </summary>
+        void ApplyHost(int currentIndex)
+        {
             if (currentIndex >= 0)
             {
                 // クラスを使わないリストを使った時の対応
@@ -605,13 +644,28 @@
 
         public void CleanCache()
         {
-            // Clears Unity's asset bundle cache and the sound effect cache, shows a confirmation
-            // dialog, then deletes the stored home town prefs.
-            Caching.CleanCache();
-            // AssetStorageのキャッシュも消しておく
-            SeHandler.Instance.ClearCache();
-            MonoBehaviourSingleton<SystemDialogManager>.Instance.Show("キャッシュクリア完了");
-            MonoBehaviourSingleton<PrefsManager>.Instance.DeleteHomeTown();
+            // The caches must not disappear under a pending request or a scene change.
+            if (m_state != STATE.Idle)
+            {
+                return;
+            }
+
+            ChangeState(STATE.CacheCleaning);
+            try
+            {
+                // Clears Unity's asset bundle cache and the sound effect cache, shows a
+                // confirmation dialog, then deletes the stored home town prefs.
+                Caching.CleanCache();
+                // AssetStorageのキャッシュも消しておく
+                SeHandler.Instance.ClearCache();
+                MonoBehaviourSingleton<SystemDialogManager>.Instance.Show("キャッシュクリア完了");
+                MonoBehaviourSingleton<PrefsManager>.Instance.DeleteHomeTown();
+            }
+            finally
+            {
+                // Even if clearing fails part way, login must stay possible.
+                ChangeState(STATE.Idle);
+            }
         }
     }
 }
